An energy balance record accepts any text for its site area, peaks, volumes, factor and release rate, and gives no sign when an entry is not a usable number. A typo, a negative figure or a NaN looks as valid as a real result. The record should be able to say which numeric entry is wrong, in a form WPF bindings understand, while keeping entered text and allowing blanks.

The record holds every value as a string, and the `AllowableReleaseRate` setter shows the pattern: assign whatever arrives, then raise `PropertyChanged`. The header comment says outright that nothing is validated. That is workable for names, but the site area, the peaks, the volumes, `IFFactor` and the release rate are figures, and a bad one sits in the record looking like any other until something tries to calculate with it. The class offers no way to ask whether an entry is sound.

I don't want the setters to throw or to drop bad text. The properties accept any string today, and probably so do saved records, so rejecting a value could break loading or lose what someone typed. `IDataErrorInfo` suits this better: it lives in `System.ComponentModel`, next to the `INotifyPropertyChanged` the class already implements, and it reports a message per property name without touching the stored value. I implement it explicitly so that `Error` and the indexer don't appear as ordinary public members of the record. No field is needed, so the serialized data keeps its shape.

One check serves all seven numeric entries. Blank or null passes, because other code creates a record with the empty constructor and a fresh record shouldn't be full of errors. Parsing uses the current culture, on the assumption that the text is typed or formatted on the same machine; that still has to be checked, as does whether any caller stores a unit beside the figure, since such text would now be reported. NaN and infinity need their own test because `double.TryParse` can accept them, and a division by a zero volume could plausibly produce them. Negative figures get a separate message. Zero is allowed, even for the site area, since it is a plausible starting value and I have no firm rule against it.

Take `AllowableReleaseRate` set to "12.x". Now it is stored and announced, and nothing more happens. With the check it is stored and announced just the same, but asking the record about "AllowableReleaseRate" gives "Enter a number." Set to "-3" it gives "Enter a value of zero or more.", and "3.5" under an English culture gives an empty string. The name and the two hydrograph entries fall to the default case and never report anything. `Error` stays empty because I add no rule that spans several entries; that relation remains with the code that fills the record, and the header comment has to say so accurately.

A binding only displays these messages if it sets `ValidatesOnDataErrors` or includes a `DataErrorValidationRule`, so the views probably need one of those before users see anything. A test should cast the record to `IDataErrorInfo` and pin down blank, valid, negative, non-numeric and NaN text for each numeric property, confirm that the property still returns the exact text assigned, and confirm that a hydrograph name gives no message. It should fix the culture, so that the decimal separator doesn't decide the result.

@@ -2,7 +2,8 @@
  * Holds one energy-balance record in ten string properties. Two of them name the pre- and
  * post-development hydrographs; the rest hold the site area, peaks, volumes, a factor and a
  * release rate. Each value is stored unchanged and announced through PropertyChanged under its own
- * property name. No value is derived or validated here, so any relation between peaks, volumes and
+ * property name. IDataErrorInfo reports numeric entries that are not usable numbers, but nothing
+ * is rejected or derived here, so any relation between peaks, volumes and
  * the release rate is kept by the code that fills the record. Serialization writes the strings and
  * skips event subscribers, and Clone gives a shallow copy.
  */
@@ -14,7 +15,7 @@
 namespace StormQC
 {
     [Serializable()]
-    public class EnergyBalanceClass: INotifyPropertyChanged
+    public class EnergyBalanceClass: INotifyPropertyChanged, IDataErrorInfo
     {
         string energybalancename;
         /// <summary>
@@ -153,5 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Only reports a problem; the stored text stays as it was entered.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SiteArea": return CheckNumber(sitearea);
+                    case "PredevelopmentPeak": return CheckNumber(predevelopmentpeak);
+                    case "PostdevelopmentPeak": return CheckNumber(postdevelopmentpeak);
+                    case "PredevelopmentVolume": return CheckNumber(predevelopmentvolume);
+                    case "PostdevelopmentVolume": return CheckNumber(postdevelopmentvolume);
+                    case "IFFactor": return CheckNumber(iffactor);
+                    case "AllowableReleaseRate": return CheckNumber(allowablereleaserate);
+                    default: return string.Empty;
+                }
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+        private static string CheckNumber(string text)
+        {
+            double number;
+            // A blank entry has not been filled in yet and is not an error.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return "Enter a number.";
+            if (number < 0)
+                return "Enter a value of zero or more.";
+            return string.Empty;
+        }
+
     }
 }
